When a login, sign-up or session resume succeeds, the success event fires before the two ghost users have been fetched. A screen reacting to login can therefore read Ghost1 and Ghost2 as null, or as the ghosts of an earlier login. A failed ghost lookup goes unnoticed, and Logout leaves the old ghosts in place.

Login success should only be announced once both ghosts are loaded, or are known to be missing. Failures and timeouts should be logged, and callers need a way to check whether the ghosts are ready and to fetch them again.

Right now the success branch of WaitForUserTask saves the login flag and session token and builds currentUser. It then starts two ParseUser queries, one per ghost id, and chains a ContinueWith onto each. Straight after that, in the same frame, it calls onLoginSuccessEvent. The continuations are marked ExecuteSynchronously, so they run on whatever thread completes the query, and that is almost never before the event fires. The existing comment says the same thing: listeners may see Ghost1 and Ghost2 as null, or still holding the users from a previous login.

This matters because the game states take the ghosts directly. One state puts UserManager.Ghost1 into a single game and passes Ghost2 to GameManager.AddToTeamGame. If those screens are reached soon after login, they can get null or stale ghosts, and nothing in the code tells them which case they are in.

Failure handling is also weak. Each continuation reads t.Result without looking at the task state first. If a query faults, reading Result throws inside the continuation. That exception stays in the continuation task that nobody observes, so no error is logged and the ghost field keeps its old value. A bad ghost id or a network hiccup is invisible apart from a null showing up later.

Logout has a related hole. It deletes the PlayerPrefs keys and calls ParseUser.LogOut, and its doc comment says the ghost users keep their values. A lookup still running from the login that just ended can also land after Logout and write ghosts for a session that no longer exists.

The fix I want is to make the ghost lookup part of the login coroutine. The success branch starts both queries, waits frame by frame until both are complete, reads the results on the coroutine, and only then fires onLoginSuccessEvent. Reading the results in the coroutine rather than in a continuation means the static fields are only written from the thread that runs the coroutines, the same one that writes currentUser and PlayerPrefs. The polling style is already how this class waits on every other Parse task, so it fits.

I considered keeping the continuations and having each one count down before firing the success event from there. That would fire onLoginSuccessEvent, and then ClearEvents, from a worker thread. Unity listeners touching UI would break, and ClearEvents would race with subscriptions made on the main thread. Blocking on the tasks would freeze the frame. Polling is the only approach that keeps everything on the main thread.

TaskManager.Launch receives an IEnumerator. I am not sure it supports yielding a nested IEnumerator the way a Unity coroutine would, so the login coroutine steps through the ghost coroutine by hand with MoveNext and yields each Current value. That works whatever Launch does underneath, and it lets one ghost-loading routine serve both the login path and a public retry.

A query that never completes must not hold login success back forever. I will add a timeout of 10 seconds measured with Time.realtimeSinceStartup, which is not affected by time scaling. When the deadline passes, any query still running is treated as "not loaded" and logged as a timeout, and the login still succeeds. The login itself did succeed, since the session token is already saved. Reporting it as onLoginFailEvent would also make RegisterState show a sign-up failure for an account that was actually created. In the worst case, the success event now arrives up to 10 seconds after the login task finishes instead of at once. I accept that, because the alternative is screens running with wrong ghosts.

Each finished query is turned into a User by a small reader. If the task faulted or was cancelled, it logs a line naming the ghost and passes task.Exception to ShowErrors, which already copes with the null exception of a cancelled task. It also logs when the task has not completed yet, and when the query returns no rows. Otherwise it builds the User and calls FillParseUser, as the old loop did. The query matches on objectId, so at most one row is expected. I keep the foreach so that the last row still wins, as before. The fetch itself moves into a helper that issues the same WhereEqualTo("objectId", id).FindAsync call.

Callers need to know whether the ghosts are usable, so I will add a GhostsLoaded property. It is true only when both ghosts came back from the most recent lookup. For recovery, I will add a public LoadGhosts that takes an optional Action<bool>. It deliberately does not use one of the static events, because ClearEvents wipes those on every login, update or password-reset completion. A callback passed in directly cannot be lost that way. The callback receives true only if this particular lookup stored both ghosts.

Stale results need a guard. A request counter is bumped at the start of every lookup and by Logout. When a lookup finishes waiting, it stores its results only if the counter still matches its own id. Otherwise it logs that it was superseded, reports false to its callback, and exits. So a LoadGhosts overlapping a login, or a Logout in the middle of a lookup, cannot let an older lookup overwrite newer state. Logout also sets both ghosts to null and GhostsLoaded to false, and its doc comment has to change, because it currently says the ghost users keep their values. currentUser keeps its value as before: the ProfileState comparison against LocalUser.ObjectId suggests some screens may still read it, and changing that is outside this task.

Callers will notice a few differences. While a lookup runs, Ghost1 and Ghost2 read null instead of the previous ghosts, because each lookup clears them when it starts. onLoginSuccessEvent now fires some frames after the login task completes. A failed ghost query now produces error logs instead of silence. The success and fail events, their signatures, the PlayerPrefs writes and the ClearEvents call at the end of the coroutine all stay as they are. The comment saying ClearEvents runs on both outcomes after the event still holds. The file header and the WaitForUserTask summary also need a sentence about the ghost wait.

Two examples. First, a login succeeds and both ghost queries take two frames. Today a listener on onLoginSuccessEvent reads Ghost1 as null on the first login of the session, or as the previous login's ghost. With the change, the event fires on the frame both queries are seen complete, Ghost1 and Ghost2 hold the fetched users, and GhostsLoaded is true. Second, the GHOST_ID2 query faults. Today the continuation throws on t.Result unseen and ghost2 keeps whatever it had. With the change, the error is logged through ShowErrors, Ghost2 is null, GhostsLoaded is false, the login event still fires, and a screen can call LoadGhosts to try again.

A test should check four things. First, onLoginSuccessEvent does not fire until both ghost tasks have completed. Second, a faulted ghost task leaves that ghost null and GhostsLoaded false while login still succeeds. Third, a lookup still pending at the timeout lets the success event through with the ghost null. Fourth, a Logout during the wait leaves Ghost1 and Ghost2 null after the lookup later completes, and a LoadGhosts callback reports false when a newer lookup supersedes it.

@@ -6,6 +6,10 @@
  * coroutine ends with ClearEvents, so listeners last for one completion of any kind and must
  * subscribe again before the next call. Avatar atlases are chosen from the local user's combined
  * achievement level through UserAchievementManager.
+ *
+ * After a login, sign-up or session resume succeeds, the two ghost users are looked up before the
+ * success event fires. The lookup waits at most GHOST_LOOKUP_TIMEOUT seconds, and a ghost that
+ * could not be read stays null. LoadGhosts fetches them again, and Logout clears them.
  */
 using UnityEngine;
 using Parse;
@@ -18,6 +22,12 @@
 	private static User currentUser;
 	private static User ghost1;
 	private static User ghost2;
+	private static bool ghostsLoaded = false;
+	// Bumped by every ghost lookup and by Logout. A lookup only stores its results if no newer
+	// lookup or logout has happened since it started.
+	private static int ghostRequestId = 0;
+	// Seconds a ghost lookup may take before the login goes on without the missing ghosts.
+	private const float GHOST_LOOKUP_TIMEOUT = 10f;
 	private static UIAtlas[] atlasAvatar;
 	
 	public static event Action<User> onLoginSuccessEvent    = delegate {  };
@@ -32,14 +42,28 @@
 	{
 		get { return currentUser; }
 	}
+    /// <summary>
+    /// Null while a ghost lookup runs, after Logout, and when the lookup failed or timed out.
+    /// </summary>
     public static User Ghost1
 	{
 		get { return ghost1; }
 	}
+    /// <summary>
+    /// Null while a ghost lookup runs, after Logout, and when the lookup failed or timed out.
+    /// </summary>
     public static User Ghost2
 	{
 		get { return ghost2; }
 	}
+    /// <summary>
+    /// True once the latest ghost lookup stored both ghost users. False while a lookup runs, when
+    /// either ghost could not be read, and after Logout.
+    /// </summary>
+    public static bool GhostsLoaded
+    {
+        get { return ghostsLoaded; }
+    }
     public static bool Demo
     {
         get
@@ -110,8 +134,18 @@
 	}
 	
 	/// <summary>
-	/// Clears the stored keys and the Parse session, but currentUser and the ghost users keep their
-	/// values.
+	/// Fetches the two ghost users again, for example after a lookup during login failed. onDone
+	/// may be null. Otherwise it receives true only if this lookup stored both ghosts. It is not
+	/// one of the static events, so ClearEvents does not remove it.
+	/// </summary>
+	public static void LoadGhosts(Action<bool> onDone)
+	{
+		TaskManager.Launch(WaitForGhosts(onDone));
+	}
+	
+	/// <summary>
+	/// Clears the stored keys, the Parse session and the ghost users, but currentUser keeps its
+	/// value.
 	/// </summary>
 	public static void Logout()
 	{
@@ -121,6 +155,12 @@
         PlayerPrefs.DeleteKey(AppPlayerPrefsFields.KEY_SESSION_TOKEN);
         PlayerPrefs.DeleteKey(AppPlayerPrefsFields.KEY_LOGIN_SUCCESS);
 		ParseUser.LogOut();
+		// The ghosts belong to the session that just ended. A lookup still running for it will not
+		// store its results.
+		ghostRequestId++;
+		ghost1 = null;
+		ghost2 = null;
+		ghostsLoaded = false;
 	}
 	
 	public static UIAtlas GetAtlasFromAvatarUser()
@@ -236,7 +276,8 @@
 	/// <summary>
 	/// Polls the task each frame until it completes. Login, sign-up and session resume all end
 	/// here, which is why it takes a plain Task and reads the signed-in user from
-	/// ParseUser.CurrentUser instead of the task result.
+	/// ParseUser.CurrentUser instead of the task result. On success it also waits for the ghost
+	/// lookup before firing onLoginSuccessEvent.
 	/// </summary>
 	private static System.Collections.IEnumerator WaitForUserTask(Task task)
 	{
@@ -258,36 +299,101 @@
             PlayerPrefs.SetString(AppPlayerPrefsFields.KEY_SESSION_TOKEN, ParseUser.CurrentUser.SessionToken);
 			currentUser = new User(ParseUser.CurrentUser);
 
-            // The ghost lookups start without being awaited, and their continuations run on
-            // whichever thread completes the query. onLoginSuccessEvent fires right after, so when
-            // listeners run, Ghost1 and Ghost2 can still be null or hold the users from a previous
-            // login.
-            ParseUser.Query.WhereEqualTo("objectId", AppGhost.GHOST_ID1).FindAsync().ContinueWith(t =>
+            // The ghost lookup runs to the end before onLoginSuccessEvent fires, so listeners find
+            // Ghost1 and Ghost2 filled for this login, or null if a lookup failed or timed out.
+            // It is stepped through here instead of being yielded as a nested coroutine.
+            System.Collections.IEnumerator ghostLookup = WaitForGhosts(null);
+            while (ghostLookup.MoveNext())
             {
-                IEnumerable<ParseUser> results = t.Result;
-                foreach (ParseUser po in results)
-                {
-                    ghost1 = new User(po);
-                    ghost1.FillParseUser();
-                }
-
-            }, TaskContinuationOptions.ExecuteSynchronously);
-
-            ParseUser.Query.WhereEqualTo("objectId", AppGhost.GHOST_ID2).FindAsync().ContinueWith(t =>
-            {
-                IEnumerable<ParseUser> results = t.Result;
-                foreach (ParseUser po in results)
-                {
-                    ghost2 = new User(po);
-                    ghost2.FillParseUser();
-                }
-            }, TaskContinuationOptions.ExecuteSynchronously);
+                yield return ghostLookup.Current;
+            }
 
 			onLoginSuccessEvent(currentUser);
 		}
 		
 		// Runs on both outcomes, after the event has fired.
 		ClearEvents();
+	}
+	
+	/// <summary>
+	/// Looks up both ghost users at once and waits at most GHOST_LOOKUP_TIMEOUT seconds for the
+	/// two queries. The results are read here on the coroutine, not in a task continuation, so the
+	/// static fields are only written from the thread that runs the coroutines. A ghost whose query
+	/// fails, is cancelled, finds nothing or is still running at the timeout stays null.
+	/// </summary>
+	private static System.Collections.IEnumerator WaitForGhosts(Action<bool> onDone)
+	{
+		int requestId = ++ghostRequestId;
+		ghost1 = null;
+		ghost2 = null;
+		ghostsLoaded = false;
+		
+		Task<IEnumerable<ParseUser>> ghostTask1 = FindGhost(AppGhost.GHOST_ID1);
+		Task<IEnumerable<ParseUser>> ghostTask2 = FindGhost(AppGhost.GHOST_ID2);
+		float deadline = Time.realtimeSinceStartup + GHOST_LOOKUP_TIMEOUT;
+		
+		while (!(ghostTask1.IsCompleted && ghostTask2.IsCompleted) && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		
+		if (requestId != ghostRequestId)
+		{
+			// A newer lookup or a logout happened meanwhile, and its state wins.
+			Debug.Log("Ghost lookup superseded, results discarded [UserManager]");
+			if (onDone != null)
+			{
+				onDone(false);
+			}
+			yield break;
+		}
+		
+		ghost1 = ReadGhost(ghostTask1, "ghost1");
+		ghost2 = ReadGhost(ghostTask2, "ghost2");
+		ghostsLoaded = ghost1 != null && ghost2 != null;
+		
+		if (onDone != null)
+		{
+			onDone(ghostsLoaded);
+		}
+	}
+	
+	private static Task<IEnumerable<ParseUser>> FindGhost(string ghostId)
+	{
+		return ParseUser.Query.WhereEqualTo("objectId", ghostId).FindAsync();
+	}
+	
+	/// <summary>
+	/// Turns a ghost query into a User, or null. The query matches on objectId, so at most one user
+	/// is expected. If several come back, the last one is kept.
+	/// </summary>
+	private static User ReadGhost(Task<IEnumerable<ParseUser>> task, string ghostName)
+	{
+		if (!task.IsCompleted)
+		{
+			Debug.LogWarning("Ghost lookup timed out: " + ghostName + " [UserManager]");
+			return null;
+		}
+		
+		if (task.IsFaulted || task.IsCanceled)
+		{
+			Debug.LogError("Ghost lookup failed: " + ghostName + " [UserManager]");
+			ShowErrors(task.Exception);
+			return null;
+		}
+		
+		User ghost = null;
+		foreach (ParseUser po in task.Result)
+		{
+			ghost = new User(po);
+			ghost.FillParseUser();
+		}
+		
+		if (ghost == null)
+		{
+			Debug.LogWarning("Ghost not found: " + ghostName + " [UserManager]");
+		}
+		return ghost;
 	}
 	
 	private static System.Collections.IEnumerator WaitUpdateUser(Task task)
